The EDE parser only understands semicolons between columns. An export saved with tabs is not refused. Its row count comes out as zero and each data line is treated as one single value, so the import goes wrong without saying why.

Tab-separated EDE texts should import like semicolon ones, with no change for existing callers. Code that knows its text uses another character should be able to say so when creating the parser, and a '#' or a line break should be rejected there. Texts whose project line uses semicolons must give the same results as today.

The semicolon is written directly into every place where this parser looks at columns. getNumberOfRows compares each character with it, the header loop splits its lines on it, and the data part splits the data line, the mandatory row and the column names on it. Nothing gives a way to say that a text uses something else, although EDE content is a plain table and a spreadsheet can just as well save it with tabs.

What makes this awkward is that the wrong separator is not noticed where it matters. getNumberOfRows divides the number of semicolons by 15, so a header block of three lines with 15 tabs each has zero semicolons and yields 0 rows. The header loop runs while i is below rows, and rows probably comes from that same count, so the loop body never runs and the project name is never picked up. No exception points at the cause.

The data part fails differently. A line such as "AHU1", tab, "100", tab, "Temp" is not empty, so it passes the Count check, but splitting it on a semicolon gives an array with one element holding the entire line. The column names and the mandatory row collapse in the same way. ProcessRow then receives three one-element arrays. What it does with them still has to be checked, but it cannot do anything useful.

I want the separator to be a property of the parser instance, set once before anything is counted or split. The constructor does all the work by calling getNumberOfRows and then CreateData, so the value has to be in its field before the first of those calls. Passing a separator argument through every method would be the alternative, but getNumberOfRows, ProcessFirstPart and ProcessDataPart are public, and changing their signatures for this would be needlessly disruptive. A field leaves them callable as they are.

The import code creates the parser with only the text and the model, so an extra constructor alone would not help anyone until that code changed too. The two-argument constructor therefore works out the separator itself and hands it to a new three-argument one. The project line is the best place to look: the header loop already searches for PROJECT_NAME, and its value sits in the next column, so a separator is expected right there. Counting characters over the whole text would be less dependable, because free-text descriptions can contain anything.

The rule has to favour the semicolon. If the rest of the project line after the keyword contains one, the text is read with semicolons, even if a stray tab appears too. Only a line with a tab and no semicolon selects the tab, and a text without the keyword falls back to the semicolon. So "PROJECT_NAME;Hall;;" still splits into the keyword, "Hall" and two empty values, while "PROJECT_NAME", tab, "Hall", which today stays one string, splits into two and gives the project name "Hall". The price is that a tab-separated text whose project name itself contains a semicolon is taken for a semicolon text; such a caller can name the tab explicitly.

I am deliberately not detecting commas. Descriptions and project names may well contain commas, and an export with comma-separated columns usually wraps such values in quotes. The splits here do not interpret quotes, so guessing the comma would turn an obviously broken import into one with quietly shifted columns. Someone who knows that the values are free of commas can still pass a comma to the new constructor, and that is then a conscious choice.

Two kinds of character cannot work as separators at all. The parser puts a '#' back in front of the mandatory and description rows, which shows that the text is cut at that character, and the data part is cut at line breaks. Using either as a column separator would destroy the structure before any column is read. The new constructor throws an ArgumentException for '#', carriage return and line feed. Detection only ever returns the semicolon or the tab, so the existing constructor can never trigger that exception.

The stored rows need some thought. m_MandatoryRow and m_DescriptionRow keep the header lines as text, and other code in this partial class probably reads them on the assumption that semicolons separate the columns. If a tab text left tabs in them, that assumption would break somewhere far from the import. I replace the separator with a semicolon when storing both. For a semicolon text this replaces a character with itself, so the stored strings do not change. The mandatory row handed to ProcessDataPart remains the raw one, because it is split with the actual separator there.

The arithmetic in getNumberOfRows should remain exactly as it is. The scan still begins at index 1 and the division by 15 still drops the remainder; only the compared character changes. With a tab parser, 45 tabs after the first character give 3 rows where the count is 0 now, and 44 give 2. The comments there and in the constructor speak of semicolons as the thing being counted, so they have to speak of separators instead.

A null text keeps failing with a NullReferenceException, only slightly earlier, since the detection touches the string before the count does. An empty text has no keyword, so detection returns the semicolon and leaves the outcome to the later steps. When the project line is the last thing in the string there is no line break to find, so the detection has to take the remainder of the text in that case rather than compute a negative length.

Tests should parse the same small table once with semicolons and once with tabs and expect an identical model, including the project name. A semicolon text with a tab inside its project name should pin down the precedence rule. A comma text passed with an explicit comma should fill the model the same way, and each of the three forbidden characters should raise the ArgumentException. A direct call to getNumberOfRows with 44 and 45 separators would guard the rounding.

@@ -11,6 +11,9 @@
         private string m_ProjectName; // Enthält den Projektnamen
 
         private string m_Text; //Text was to be parsed
+        private const char DefaultSeparator = ';'; //Separates the columns in a standard EDE text
+        private const char TabSeparator = '\t'; //Separates the columns in a tab-separated export
+        private char m_Separator; //Separates the columns in the text of this parser
         private int m_Rows; //How many rows this text is
         private Model m_Model; 
 
@@ -19,12 +22,29 @@
         /// </summary>
         private List<string> m_ListOfDevices = new List<string> (); //To check if a device name has been used as requested
 
-        //constructor
+        //constructor, finds out by itself whether semicolons or tabs separate the columns
         public EdeParser(string text, Model model)
+            : this(text, model, DetectSeparator(text))
         {
+        }
+
+        /// <summary>
+        /// Parses a text whose columns are separated by the given character.
+        /// Quotes around values are not interpreted, so the values must not contain the separator.
+        /// </summary>
+        public EdeParser(string text, Model model, char separator)
+        {
+            // These characters already divide the text into parts and lines.
+            if (separator == '#' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be '#' or a line break.", "separator");
+            }
+
             m_Text = text;
             m_Model = model;
-            // Row count here comes from the semicolon count divided by 15, not from line breaks.
+            // Has to be set before the first row is counted or split.
+            m_Separator = separator;
+            // Row count here comes from the separator count divided by 15, not from line breaks.
             m_Rows = getNumberOfRows(text);
 
             CreateData(text);
@@ -35,15 +55,39 @@
         {
             int i = 0,
             r = 0;
-            // The scan starts at index 1, so a semicolon at index 0 is never counted. For example,
-            // 45 semicolons give 3 rows.
+            // The scan starts at index 1, so a separator at index 0 is never counted. For example,
+            // 45 separators give 3 rows.
             while (i < str.Length-1)
             {
                 i++;
-                if (str.ElementAt(i) == ';') {r++;}
+                if (str.ElementAt(i) == m_Separator) {r++;}
             }
-            // Integer division drops the remainder, so 44 semicolons give 2.
+            // Integer division drops the remainder, so 44 separators give 2.
             return r/15;
+        }
+
+        /// <summary>
+        /// Finds the column separator by looking at the PROJECT_NAME line of the header block.
+        /// A semicolon after the keyword always wins. The tab is chosen only if there is no semicolon.
+        /// </summary>
+        private static char DetectSeparator(string str)
+        {
+            int start = str.IndexOf("PROJECT_NAME", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return DefaultSeparator;
+            }
+
+            // Without a line break the project line reaches to the end of the text.
+            int end = str.IndexOfAny(new char[] { '\r', '\n' }, start);
+            string line = end < 0 ? str.Substring(start) : str.Substring(start, end - start);
+
+            if (line.IndexOf(DefaultSeparator) < 0 && line.IndexOf(TabSeparator) >= 0)
+            {
+                return TabSeparator;
+            }
+
+            return DefaultSeparator;
         }
 
         public void CreateData(string str)
@@ -56,7 +100,8 @@
             // the end.
             ProcessFirstPart(DevicePart[1]);
 
-            m_MandatoryRow = "#" + DevicePart[2];
+            // The stored rows always use semicolons, whatever separates the columns in the text.
+            m_MandatoryRow = "#" + DevicePart[2].Replace(m_Separator, DefaultSeparator);
 
             ProcessDataPart(DevicePart[3], DevicePart[2]);
 
@@ -74,7 +119,7 @@
             // Line i+1 is read because line 0 is the rest of the "#Engineering-Data-Exchange"
             // line. Fewer lines than rows throws IndexOutOfRange.
             for(int i = 0; i < rows; i++) {
-                string[] Assignments = subDevArray[i+1].Split(';');
+                string[] Assignments = subDevArray[i+1].Split(m_Separator);
 
                 if (Assignments[0].Contains("PROJECT_NAME")) {
                     m_ProjectName = Assignments[1];
@@ -104,20 +149,21 @@
             dev = str.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
 
             // Line 0 of this part holds the column names, which become SDNames for each row.
-            m_DescriptionRow = "#" + dev[0] + "\r\n";
+            // The stored row uses semicolons like the mandatory row.
+            m_DescriptionRow = "#" + dev[0].Replace(m_Separator, DefaultSeparator) + "\r\n";
 
             for (int i = 0; i < dev.Length-1; i++)
             {
                 // Blank lines are skipped, so a trailing newline produces no empty row.
                 if ((dev[i+1]).Count() != 0) 
                 {
-                    string[] Assignments = dev[i+1].Split(';');
+                    string[] Assignments = dev[i+1].Split(m_Separator);
 
-                    string[] MandatoryAssignments = mandator.Split(';');
+                    string[] MandatoryAssignments = mandator.Split(m_Separator);
 
                     // string.Replace returns a new string, so this line leaves dev[0] unchanged.
                     dev[0].Replace("  ", string.Empty);
-                    string[] SDNames = dev[0].Split(';');
+                    string[] SDNames = dev[0].Split(m_Separator);
                     ProcessRow(Assignments, SDNames, MandatoryAssignments);
                 }
             }
